Saving a river route is not safe when two players shape the same spring. An edit is queued and written as soon as ownership arrives, without checking whether the stored route changed in the meantime. Another player's save made during that window is silently overwritten. An edit can also start from a route that is already out of date. And if ownership moves to another client after the single claim, the edit just waits out its five seconds and fails. Saves should never clobber someone else's newer route, should say so plainly when they are refused, and should hold on to ownership until they land.

Right now `Save` encodes the route into `pending`, sets `deadline` five seconds ahead, calls `View.ClaimOwnership()` once and returns. On each 0.4 s pass, `Update` drops the edit if the deadline has passed. Otherwise, if this client is owner, it decodes `pending`, re-checks permissions and writes it to "aww_route_v1". Only after that does `Update` read the stored string back and compare it with `last`. Nothing ties the queued edit to the route it was made from. The write is a blind overwrite.

The race follows from that. Say the stored route is "A" and client X saves "B". Client Y currently owns the spring and writes "C" just before X's claim takes effect. X becomes owner on its next pass, writes "B", and Y's "C" is gone. Neither player is told. A smaller version of this happens without any wait. A remote change can reach the ZDO up to 0.4 s before this client's `Update` decodes it. During that gap the editor is still showing the older `Route`, and an edit built on it replaces a route the user never saw.

The ownership side is weaker too. `ClaimOwnership` is called exactly once, in `Save`. If ownership is handed back to another client before our write, which probably happens when a nearer player takes over nearby objects, the pending block just sees `IsOwner()` false on every pass. It then expires with "Could not obtain ownership. Try saving again." Nothing tries again, so the five seconds buys nothing.

The fix I want is optimistic concurrency on the string that is already stored. When `Save` queues an edit, it also records the stored route string it is replacing, in a new `pendingBase` field. When the edit is resolved, it is written only while the ZDO still holds exactly that string.

I considered a revision counter kept in another ZDO key, which would be cheaper than comparing strings. It would still be a change to what is stored on the spring, and older clients or saved worlds would not keep it up to date. The route string already identifies the state completely, so comparing it is enough and changes no stored data. The strings are the same ones `Update` fetches every pass anyway, so the extra comparison costs little.

Resolving an edit now has five outcomes, and their order matters. It lives in its own method, `ResolvePending`, so that `Update` reads as before.

First, if the stored string already equals `pending`, the edit is simply finished. Either our write landed or someone stored the identical route. That check has to come before the conflict check. Otherwise an identical route from another client would be reported as a conflict.

Second, if the stored string differs from `pendingBase`, the edit is dropped with a message telling the player the route changed while saving. The newer route is then decoded later in the same pass, because `encoded != last`.

Third comes the existing deadline check, with its original text.

Fourth, if we are not owner, ownership is claimed again on every pass until the write or the deadline.

Fifth, the existing owner path writes after the same `TryDecode` and `CanEdit` re-check, with the same denial text.

Every exit except the repeated claim clears both `pending` and `pendingBase` through a small helper, so `Busy` behaves as before.

Claiming on every pass could in theory fight another client that also wants the spring. The fight is bounded by the five-second deadline, though. And as soon as the other client writes, the base check makes us back off. So a claim fight cannot turn into a write fight. I keep `Status` unchanged while waiting. The editor already shows its own "Saving river..." text whenever `Busy` is set, and I do not want to change that wording.

For the stale-view case, `Save` compares the stored string with `last` before queuing. If they differ and a `Route` has already been applied, it refuses with "River route has changed since it was loaded. Review it and save again." and returns false. `RiverEditor` and `RiverHoe` both show `Status` when `Save` returns false, so the message reaches the player with no change on their side.

I only refuse when `Route != null`. A spring that has never decoded a route has shown the player nothing that could be stale. Also, `RiverHoe` probably creates continuation springs and saves through them before their first `Update`. In that case `last` is still "" while the stored string may already be set. Refusing there would break that flow. For such a spring the stored string simply becomes the base.

The check sits after the existing validity and `CanEdit` test, which guarantees `Live`, so `GetZDO()` is safe. The `Busy` check stays first, so its message still wins.

Edge cases. A save of a route identical to the current one has `pending == pendingBase == stored`. The first check clears it immediately. `Status` stays "Saving river…" because nothing new is decoded, which is what happens today when that same string is rewritten. An invalid stored string that `Update` retained is still equal to `last`, so it does not block saving over it. The automatic trace cannot race our edit, because it only runs when the stored string is empty and after the pending edit was resolved earlier in the same pass. If the spring is destroyed while an edit waits, the edit is dropped, as today.

In the example above, X saves "B" with base "A", and Y stores "C" first. On X's next pass the stored string is "C", which is neither "B" nor "A". X clears the edit and sets the conflict message. `encoded` is "C", which differs from `last` "A", so "C" is decoded and applied. Y's work survives, and X is told to review it. In the plain case with no other client, base is "A" and stored is "A", so X claims, writes "B", and `Update` reads "B" back and applies it exactly as before. If ownership is lost after the first claim, today the edit expires. Now the next pass claims again, and the write most likely lands well inside the five seconds.

The file header and the comment on `pending` describe `Save` and `Update` precisely, so both are rewritten to mention the base check and the repeated claim. The comment about queuing before claiming is kept and extended. The permission re-check comment moves into the new method unchanged.

A test should pin several things down. A stored string changed between `Save` and ownership must leave that string untouched and set the conflict status. A stored string equal to the edit must clear `Busy` without a write or a message. The deadline must still produce the original ownership message. Losing ownership mid-wait must lead to a fresh claim. `Save` must return false with the new message when the stored string has moved past `last` on a spring that already has a `Route`, and must still succeed on a spring that has none.

@@ -1,10 +1,12 @@
 /*
  * Spring is a networked river source whose route lives as an encoded string in its ZDO. Every 0.4
- * s, Update writes any pending edit once ownership arrives, traces a default route if none is
- * stored, and decodes the stored string when it changes. A changed route triggers visual rebuilds,
- * a terrain refresh, garden notification and stone resettling. Save only queues an edit and claims
- * ownership; Update either writes it or drops it after 5 s. Surface gives the local water level at
- * an x/z point, blended with nearby member springs and adjusted by GardenBridge.
+ * s, Update resolves any pending edit, traces a default route if none is stored, and decodes the
+ * stored string when it changes. A changed route triggers visual rebuilds, a terrain refresh,
+ * garden notification and stone resettling. Save only queues an edit together with the stored
+ * route it replaces and claims ownership. Update writes the edit once ownership arrives and keeps
+ * claiming while it waits. It drops the edit if another client changed the stored route first,
+ * and gives up after 5 s. Surface gives the local water level at an x/z point, blended with nearby
+ * member springs and adjusted by GardenBridge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// field starts empty, so an empty stored route is skipped without being decoded.
     /// </summary>
     private string pending;
+    /// <summary>
+    /// Holds the stored route string the pending edit replaces. The edit is only written while the
+    /// ZDO still holds this string, so a route saved by another client in the meantime is never
+    /// overwritten.
+    /// </summary>
+    private string pendingBase;
     private string last = "";
     private float next;
     private float deadline;
@@ -134,24 +142,7 @@
         if (Time.time < next) return;
         next = Time.time + 0.4f;
 
-        if (pending != null)
-        {
-            if (Time.time > deadline)
-            {
-                pending = null;
-                Status = "Could not obtain ownership. Try saving again.";
-            }
-            else if (View.IsOwner())
-            {
-                // Permissions are checked again when the edit is written, so access lost while
-                // waiting still denies it.
-                if (Route.TryDecode(pending, out Route decoded) && CanEdit(decoded))
-                    View.GetZDO().Set("aww_route_v1", pending);
-                else
-                    Status = "Route edit denied by building permissions.";
-                pending = null;
-            }
-        }
+        if (pending != null) ResolvePending();
 
         string encoded = View.GetZDO().GetString("aww_route_v1", "");
         // A route is traced automatically only when none is stored, this client owns the spring
@@ -231,6 +222,56 @@
         }
         if (previous.Mud != route.Mud)
             RiverTerrain.Refresh(this, Route, null);
+    }
+
+    /// <summary>
+    /// Settles a queued edit. It is finished when the stored route already matches it, dropped
+    /// when another client changed the stored route, dropped after the deadline and written once
+    /// this client owns the spring. Otherwise ownership is claimed again.
+    /// </summary>
+    private void ResolvePending()
+    {
+        string stored = View.GetZDO().GetString("aww_route_v1", "");
+        if (stored == pending)
+        {
+            // Either the write already landed or another client stored the same route.
+            ClearPending();
+            return;
+        }
+        if (stored != pendingBase)
+        {
+            // The route moved on since the edit was made, so writing it would silently discard the
+            // other change. The newer route is decoded later in this pass.
+            ClearPending();
+            Status = "River route changed while saving. Review it and save again.";
+            return;
+        }
+        if (Time.time > deadline)
+        {
+            ClearPending();
+            Status = "Could not obtain ownership. Try saving again.";
+            return;
+        }
+        if (!View.IsOwner())
+        {
+            // Ownership can be handed to another client after the first claim, so it is claimed
+            // again on every pass until the edit is written or the deadline passes.
+            View.ClaimOwnership();
+            return;
+        }
+        // Permissions are checked again when the edit is written, so access lost while waiting
+        // still denies it.
+        if (Route.TryDecode(pending, out Route decoded) && CanEdit(decoded))
+            View.GetZDO().Set("aww_route_v1", pending);
+        else
+            Status = "Route edit denied by building permissions.";
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        pending = null;
+        pendingBase = null;
     }
 
     internal float? Receiving(float x, float z)
@@ -324,9 +365,19 @@
             Status = "Invalid route or protected land. Nothing changed.";
             return false;
         }
-        // The edit is queued before ownership is claimed, and Update writes it once this client
-        // owns the spring.
+        string stored = View.GetZDO().GetString("aww_route_v1", "");
+        // Once a route has been applied, an edit is only accepted against the stored string that
+        // route came from, so a change that arrived since the last pass is not overwritten
+        // unseen.
+        if (Route != null && stored != last)
+        {
+            Status = "River route has changed since it was loaded. Review it and save again.";
+            return false;
+        }
+        // The edit is queued with the stored route it replaces before ownership is claimed, and
+        // Update writes it once this client owns the spring.
         pending = route.Encode();
+        pendingBase = stored;
         deadline = Time.time + 5f;
         View.ClaimOwnership();
         Status = "Saving river…";
